The email backup calls send the address and the backup code exactly as the user typed or pasted them. A stray leading or trailing space or newline is common on mobile keyboards and when pasting. It can make backup registration fail, or register an address that later does not match during restore. Surrounding whitespace should be ignored for the address and the code, while passwords stay untouched.

CreateEmailBackup puts the `email` argument into the request dictionary as it is. RestoreWithEmailBackup does the same with both `email` and `code`. Nothing between the caller and the wire cleans these values. The text usually comes straight from an input field or the clipboard, so a value with a trailing space or a newline reaches the server unchanged. That causes two problems. Registration may be refused, or an address may be stored with junk on it. Restore is worse: the user registers one way, later types the address cleanly, and the server probably sees two different strings. The code has the same issue, since it is copied out of an email and pasted back in.

I will add one small private static helper in this class that trims surrounding whitespace and passes null through as null. Then I will run the email in CreateEmailBackup, and the email and code in RestoreWithEmailBackup, through it. Passing null through matters because today a null email ends up as a null value in the dictionary. That should not turn into a NullReferenceException inside the method. I trim only the ends. I do not remove internal spaces or change case. The local part of an address can be case-sensitive, and I cannot be sure the code format never contains a space. Trimming the ends is the one normalisation that is safe for both fields.

Doing this in each UI screen that collects the values would also work. However, every caller of LinkAuthAPI would have to remember it, and this class is where the values become request parameters. I will deliberately leave the password methods alone, RegisterPasswordBackup and RestoreWithPasswordBackup. A password with a leading or trailing space is a legitimate, different password, and trimming it would silently weaken or break it. The helper's comment says so, so nobody applies it there later.

Examples: an address typed with a trailing space and newline is sent today with those characters. After the change, it is sent without them. A restore code entered as " 48213 " is sent as " 48213 " today and as "48213" afterwards. A clean value is sent identically before and after. ShowEmailBackup, RegenerateEmailBackup and DeleteEmailBackup take no email or code, so they need nothing. The code returned by CreateEmailBackup is still handed back exactly as GetStringOrDefault gives it. The response parsing and the endpoint paths do not change.

A test should capture the parameters sent by CreateEmailBackup and RestoreWithEmailBackup and check four things. Padded email and code values arrive trimmed. A null email stays null without throwing. An already clean value arrives unchanged. A password with surrounding spaces passed to RestoreWithPasswordBackup still arrives with those spaces.

@@ -176,7 +176,8 @@
             var param = new Dictionary<string, object>
             {
                 {"link_session_token", linkSessionToken},
-                {"email", email}
+                // Pasted or typed addresses often carry a stray space or newline at either end.
+                {"email", TrimInput(email)}
             };
 
             new LinkWebAPIRequest(config, "/auth/registration")
@@ -207,6 +208,20 @@
                 .Post(param, onComplete, onError);
         }
 
+        /// <summary>
+        /// Strips the surrounding whitespace that typing or pasting tends to leave around an email
+        /// address or backup code. Null stays null. Passwords are never passed through this, since
+        /// leading or trailing spaces are a legitimate part of a password.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value != null ? value.Trim() : null;
+        }
+
+        /// <summary>
+        /// The email and code are trimmed the same way CreateEmailBackup trims the email, so a
+        /// backup registered with stray whitespace still matches a cleanly typed restore.
+        /// </summary>
         public override void RestoreWithEmailBackup(string linkSessionToken, string email, string code, RestoreWithEmailBackupCallback callback)
         {
             LinkWebAPIRequest.CompleteCallback onComplete = (responseCode, response) =>
@@ -222,8 +237,8 @@
             var param = new Dictionary<string, object>
             {
                 {"link_session_token", linkSessionToken},
-                {"email", email},
-                {"code", code}
+                {"email", TrimInput(email)},
+                {"code", TrimInput(code)}
             };
 
             new LinkWebAPIRequest(config, "/auth/registration/restore")
